A device carries a produced quantity and a target quantity, but nothing says how far production has come. Every view that wants a progress bar, a remaining count or a "750 / 1000" label has to do that arithmetic itself and decide alone what a missing target or an overrun means. The device should offer these figures ready to bind: percentage raw, limited to 0–100 and as text, pieces left, pieces over target, whether the target is reached, and whether progress can be given at all. Views must be told whenever either quantity changes. Existing values and equality stay as they are.

The device model already treats several of its figures as more than raw numbers. The header says that the OEE, quality rate, cycle time deviation and utilization setters also announce read-only properties derived from the same field. The two quantities get no such treatment. The setters for Quantity and TargetQuantity store the value and raise one notification for their own name, and that is all a bound view can work with.

That leaves the most obvious shop-floor question, how far along this machine is, to every consumer. Each one has to divide the two numbers, and each has to decide what happens when the target is zero, when the quantity is negative, and when production runs past the target. A plain division of 0 by 0 gives NaN and 50 by 0 gives infinity, so a view that forgets the check shows nonsense. These rules belong next to the data, once.

The cause is structural, not a bug in any line. Progress depends on two fields at the same time, while the derived figures the header describes each come from a single field. A computed property without notification would look right on first binding and then go stale, so both setters have to announce the new figures.

I start from one question that everything else can lean on: is there a progress to report? HasProgress is true only for a target above zero together with a quantity of at least zero. Writing it with positive comparisons matters, because NaN fails both of them. A NaN in either field therefore lands on the unavailable side without a separate test. A quantity of 0 against a target of 1000 is a real progress of nothing, not a missing one.

Progress then multiplies by 100 before dividing. With whole counts this keeps whole percentages exact, whereas dividing first can give something like 7.000000000000001 for 7 of 100. When there is nothing to report it returns -1. I considered a nullable double, but a plain number is simpler for the bindings, and the text and limited forms turn the marker into something presentable. Code that wants to tell the cases apart has HasProgress.

Take a device with Quantity 750 and TargetQuantity 1000. Today it offers exactly those two numbers. With the new properties Progress is 75, ProgressCorrected is 75, ProgressText is "75%", RemainingQuantity is 250, SurplusQuantity is 0, IsTargetReached is false and QuantityText is "750 / 1000".

Now let Quantity climb to 1250 with the same target. Today's setter announces Quantity and leaves the meaning open. Afterwards Progress is 125 and the text says "125%", because an overrun is real information, while ProgressCorrected stops at 100 so that a bar stays full instead of overflowing or collapsing. RemainingQuantity is 0, SurplusQuantity is 250 and IsTargetReached is true. Separate remaining and surplus figures save the views from interpreting a negative remainder.

The text form rounds down to a whole percent. Ordinary rounding would turn 996 of 1000 into "100%" while IsTargetReached is still false, and an operator would read that as finished. Rounding down gives "99%" until the target is met. The cost is that fractional quantities can lose a percent to binary arithmetic, since 0.29 of 1 may come out just under 29. The raw Progress stays available for anyone who needs the digits, so I accept that.

QuantityText has its own small rule. A device without a target still has a count worth showing, so Quantity 50 with TargetQuantity 0 gives "50" and not a dash, although ProgressText is "-" there. Only a quantity that is negative or NaN makes the label a dash. Numbers are formatted with the current culture, because this is text meant for people.

Both setters need the same list of eight names, and two copies would drift apart the first time a figure is added. A private NotifyProgressChanged holds the list, and each setter calls it after announcing its own property. It sits behind the existing early return, so assigning an unchanged quantity still raises nothing at all.

The visible difference for existing listeners is the number of events: a changed quantity now raises nine notifications instead of one. Some of them may name a figure whose value has not moved, such as SurplusQuantity while the target is far off. Comparing old and new results for each figure would need extra state to save a few cheap reads, so I prefer the simple announcement. A handler that does heavy work on every event regardless of its name still has to be checked, though one that looks at the name is unaffected.

I leave scrap out of this. Whether the produced quantity already includes rejected pieces cannot be settled from the model, and a good-parts progress built on the wrong assumption would be worse than none. I also keep the figures read-only and take nothing into the equality check. They follow entirely from Quantity and TargetQuantity, so comparing them again would add work and no information. The item model for a device copies its Quantity and TargetQuantity straight from the API device, so it neither gains nor loses anything here.

A few comments have to move with the code. The class summary and the note on the backing fields both say that derived properties read the fields directly, which stops being true once ProgressCorrected and ProgressText build on Progress. The header should mention the two setters, and the equality remark should say why the new figures are absent. If devices are serialised anywhere, the extra public getters would probably show up in the output, so that is worth a look.

Tests should pin the boundaries. A target of 0, a negative target, a quantity of -1 and NaN in either field must give HasProgress false, Progress -1, ProgressCorrected 0 and ProgressText "-", with remaining and surplus both 0. Exactly 1000 of 1000 must be reached, at "100%", with nothing left and no surplus, while 999 must read "99%". A further test should subscribe to the change event and confirm that a new Quantity and a new TargetQuantity each announce every progress figure, and that assigning the same value announces none.

@@ -4,8 +4,9 @@
  * state and order container, into string and number properties, and turns each API order into a
  * local Order. Each setter skips an unchanged value and otherwise raises change notification. The
  * OEE, quality rate, cycle time deviation, utilization and groups setters also announce the
- * derived read-only properties computed from the same field. Equals compares the devices field by
- * field.
+ * derived read-only properties computed from the same field. The quantity and target quantity
+ * setters both announce the progress figures, which are computed from the two fields together.
+ * Equals compares the devices field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace Brarelio.App.Shopfloor.BusinessLogic.Model
 {
     /// <summary>
-    /// Raw values live in private backing fields. The Corrected and Text properties read those
-    /// fields directly and are recomputed on every get, so bound readers see new values only
-    /// because the matching setter also raises notifications for them.
+    /// Raw values live in private backing fields. The derived properties, such as the Corrected and
+    /// Text ones, read those fields directly or through another derived property and are recomputed
+    /// on every get, so bound readers see new values only because the setter of each field they
+    /// depend on also raises notifications for them.
     /// </summary>
     public class Device : UpdateModelBase, IEquatable<Device>
     {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Written only through the property setters below; the derived read-only properties read
-        /// these fields directly.
+        /// these fields directly or build on another derived property that does.
         /// </summary>
         private double _TargetCycleTime;
         private double _Speed;
@@ -268,6 +270,7 @@
                 if (value.Equals(_TargetQuantity)) return;
                 _TargetQuantity = value;
                 OnPropertyChanged(nameof(TargetQuantity));
+                NotifyProgressChanged();
             }
         }
 
@@ -282,6 +285,60 @@
                 if (value.Equals(_Quantity)) return;
                 _Quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                NotifyProgressChanged();
+            }
+        }
+
+        public bool HasProgress
+        {
+            get
+            {
+                // Progress needs a target above zero and a quantity of at least zero. NaN fails
+                // both comparisons, so it counts as no progress too.
+                return _TargetQuantity > 0 && _Quantity >= 0;
+            }
+        }
+
+        public bool IsTargetReached
+        {
+            get
+            {
+                // Without a usable target nothing can be reached, so 50 of 0 gives false.
+                return HasProgress && _Quantity >= _TargetQuantity;
+            }
+        }
+
+        public double RemainingQuantity
+        {
+            get
+            {
+                // Never negative: 750 of 1000 gives 250 and 1250 of 1000 gives 0. It is also 0
+                // without a usable target, which HasProgress tells apart.
+                if (!HasProgress || IsTargetReached) return 0;
+                return _TargetQuantity - _Quantity;
+            }
+        }
+
+        public double SurplusQuantity
+        {
+            get
+            {
+                // Counterpart of RemainingQuantity: 1250 of 1000 gives 250, and 0 is returned
+                // until the target is exceeded.
+                if (!IsTargetReached) return 0;
+                return _Quantity - _TargetQuantity;
+            }
+        }
+
+        public string QuantityText
+        {
+            get
+            {
+                // The quantity is worth showing even without a target, so 50 of 0 gives "50" while
+                // 750 of 1000 gives "750 / 1000". Only an unusable quantity becomes a dash.
+                if (!(_Quantity >= 0)) return "-";
+                if (!HasProgress) return _Quantity.ToString();
+                return _Quantity.ToString() + " / " + _TargetQuantity.ToString();
             }
         }
 
@@ -484,6 +541,46 @@
                 // Uses the same range as UtilizationCorrected, so 130 gives "-".
                 if (_Utilization < 0 || _Utilization > 100) return "-";
                 return _Utilization.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Quantity as a percentage of TargetQuantity, or -1 when HasProgress is false. Values above
+        /// 100 are kept and mean that more was produced than planned.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!HasProgress) return -1;
+                // Multiplying first keeps whole percentages of whole quantities exact: 7 of 100
+                // gives 7, where dividing first gives 7.000000000000001.
+                return _Quantity * 100 / _TargetQuantity;
+            }
+        }
+
+        public double ProgressCorrected
+        {
+            get
+            {
+                // Clamps into 0..100, so that a bar is empty without a usable target and stays full
+                // when the target is exceeded: 125 gives 100.
+                var value = Progress;
+                if (value < 0) return 0;
+                if (value > 100) return 100;
+                return value;
+            }
+        }
+
+        public string ProgressText
+        {
+            get
+            {
+                // Rounds down to a whole percent, so "100%" does not appear before the target is
+                // reached: 999 of 1000 gives "99%". Values above 100 still display.
+                var value = Progress;
+                if (value < 0) return "-";
+                return Math.Floor(value).ToString() + "%";
             }
         }
 
@@ -534,6 +631,24 @@
             } }
 
         /// <summary>
+        /// Announces every figure computed from Quantity and TargetQuantity. Both setters call this,
+        /// so a new progress figure has to be listed only here.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(HasProgress));
+            OnPropertyChanged(nameof(IsTargetReached));
+            OnPropertyChanged(nameof(RemainingQuantity));
+            OnPropertyChanged(nameof(SurplusQuantity));
+            OnPropertyChanged(nameof(QuantityText));
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(ProgressCorrected));
+            OnPropertyChanged(nameof(ProgressText));
+        }
+
+        /// <summary>
+        /// The progress figures are not compared, because they follow entirely from Quantity and
+        /// TargetQuantity, which are.
         /// Groups is not part of the comparison, so two devices differing only in groups count as
         /// equal. Device does not override GetHashCode, so equal devices may still hash
         /// differently.
